In the folder comparison view, the first column header on each side is meant to show that side's last-write time and size. The column always has the same narrow width, so an ordinary date, time and byte count do not fit and part of the text is lost. When a side has no size yet, the header still shows the 字节 unit with no number before it. Both headers should be readable in full in the font in use, including after a font change, and should leave out whatever is unknown. When both values are present, the wording stays as it is.

The first header on each side is built by plain concatenation: the last-write time, three spaces, the length, then 字节. The left one takes lvSourceLastWriteTime and lvSourceLength, the right one lvDestinationLastWriteTime and lvDestinationLength. A few lines below, each header gets a fixed width of 78. Nothing connects the two, so the column has no idea how long its text is, and the text has no idea whether its parts are there.

The width problem shows up with quite ordinary values. Take a left time of 2010/5/3 12:30:45 and a length of 20480. The text becomes 2010/5/3 12:30:45, three spaces, 20480字节, which is 27 characters, two of them full-width. In 78 pixels that leaves less than three pixels per character, and no normal window font is that narrow. Since the header is right-aligned, it is not even certain which end gets lost. That depends on how the tree paints an overlong header.

The second problem is in the concatenation. If both values are null or empty, the present expression gives three spaces followed by 字节: a unit with no quantity. If only the length is missing, the result is the time, three spaces and again a bare 字节, which reads as though a number went missing. If only the time is missing, the text starts with three useless spaces. The separator and the unit are unconditional, and that is the cause.

I treat these as one fault, because both concern what the user can read in the same header. Fixing only the width would make room for a stray unit, and fixing only the text would leave the good case cut off. So I want one place that decides the text and one that makes the column wide enough for it, used the same way for left and right.

For the text I add FormatTimeAndSize. It takes the two values as object, because I do not want it to depend on how those fields are declared. The current concatenation accepts any type too, and Convert.ToString turns a null object into an empty string, much as concatenation does. The unit is attached only to a non-empty length, and the three-space separator appears only when both parts are present. With the example above the result is exactly the same string as today. With both values missing it is an empty string, which is also what the second header, toggleColumnHeader1a, uses for its text.

A length of zero needs care. Zero is a known size, and an empty file really is zero bytes long. If the field is numeric, Convert.ToString gives 0 and the header says 0字节, as it does now. Only a null or empty value counts as missing. I therefore test the length of the string and never compare with zero, so a true zero is not hidden along with the unknown values.

For the width, the simplest alternative is a bigger constant. I reject it because any constant is tied to one font and one date format. A value that suits a short date at the default size fails with a longer regional format or a larger font, and a very generous one wastes room when the header is empty. Measuring the actual text with TextRenderer.MeasureText in the tree's own font removes the guess. I add 16 pixels so the text does not touch the column border and so small differences between measuring and painting are absorbed.

Timing matters for that measurement. A control without a font of its own takes the font of its parent, so before the tree is added to its panel its Font may not be the one it ends up with. Measuring where the width is set to 78 would therefore risk using the wrong font. I measure right after Controls.Add on Panel1 and Panel2. I also subscribe to FontChanged, so a later change of the form's font measures again instead of leaving a width computed for the old one.

The column only grows. FitTimeAndSizeHeader compares the needed width with the current one and assigns only when the current one is too small. The existing 78 thus remains the starting width and the lower limit: an empty text measures zero, needs 16, and the column keeps its 78. If the example text measures 165 pixels, the column becomes 181. A wider column, perhaps one the user has dragged, is not pulled back by a font change. The price is that the column does not shrink when the font gets smaller, which I accept, since the text still fits.

When the width does change I call Invalidate on the tree, so it repaints once it is on screen. The tree probably reacts to a header's width by itself, but I cannot be sure, and an extra repaint costs little. Whether it also recalculates its horizontal scroll range after such an assignment still has to be checked by hand, by scrolling to the end of the wide second column after enlarging the font.

The font handler checks the sender against TreeLeft and TreeRight and does nothing for any other tree. The existing assignments create new trees each time this method runs, so an earlier tree could still raise the event. Such a tree should not be able to resize the headers that now belong to its successor. Reading the header's Text inside the helper also means a font change measures whatever the header says at that moment, not the string built during layout.

One limit stays as it is: the text is built once from the values as they stand during layout. If other code assigns Text to these headers later, the column is not measured again until the next font change. I do not change when the values are read, because that belongs to whatever fills them in, and the comment beside the left header keeps saying so.

For callers little moves. InitializeFolderCompareComponent is called without arguments and keeps its signature, and the form is still built with its parameterless constructor, as the tests and the program start-up do today. What people will notice is that the file name column starts further right when the time and size are long, which is the point. I also have to correct the comments that describe a 78-wide column and an unconditional bytes suffix, because both become untrue.

A test should pin down the four text combinations: both values, only the time, only the length, and neither, plus a length of 0 that must still give 0字节. For the width it should not assert exact pixels, as they depend on the installed fonts. It is enough that a long text makes the first column at least as wide as the measured text, that an empty one leaves it at 78, and that a larger font on the form widens a filled header. Each check should run for both sides, since the two are wired separately.

@@ -1,7 +1,9 @@
 /*
  * Lays out the folder-comparison view of the results form. Two TreeListView controls are created,
- * each given a narrow right-aligned header showing the last-write time and length and a wide empty
- * header. The left tree is docked into Panel1 of splitContainer1 and the right tree into Panel2.
+ * each given a right-aligned header showing the last-write time and length and a wide empty header.
+ * The first header starts narrow and grows until its text fits in the font of its tree; a value
+ * that is missing is left out of the text. The left tree is docked into Panel1 of splitContainer1
+ * and the right tree into Panel2.
  * The file also declares the form's Status enumeration and a set of delegate types.
  */
 using System;
@@ -27,6 +29,12 @@
         public enum Status { None, TwoCompare, TwoMerge, ThreeCompare, ThreeMerge, TwoFolderCp, TwoFolderMg }
 
         #endregion
+
+        /// <summary>
+        /// Free space in pixels kept beside the time and size text in the first header of a tree.
+        /// </summary>
+        private const int HeaderTextPadding = 16;
+
         /// <summary>
         /// 文件夹比较时初始化和布局组件
         /// </summary>
@@ -62,13 +70,14 @@
             this.toggleColumnHeader1.ScaleStyle = ColumnScaleStyle.Slide;
             this.toggleColumnHeader1.Selected = false;
             // The header text is built once from lvSourceLastWriteTime and lvSourceLength as they
-            // stand at this moment, followed by a bytes suffix; later changes to those values
-            // reach the header only if the text is set again.
-            this.toggleColumnHeader1.Text = lvSourceLastWriteTime + "   " + lvSourceLength + "字节";
+            // stand at this moment, leaving out whichever is missing; later changes to those
+            // values reach the header only if the text is set again.
+            this.toggleColumnHeader1.Text = FormatTimeAndSize(lvSourceLastWriteTime, lvSourceLength);
             this.toggleColumnHeader1.TextAlign = HorizontalAlignment.Right;
             this.toggleColumnHeader1.Visible = true;
-            // The 78-wide first column carries the time and size text; the 800-wide second column
-            // is left-aligned and starts empty.
+            // The first column carries the time and size text. It starts 78 wide and is widened
+            // below if the text needs more; the 800-wide second column is left-aligned and
+            // starts empty.
             this.toggleColumnHeader1.Width = 78;
             this.toggleColumnHeader1a.Hovered = false;
             this.toggleColumnHeader1a.Index = 0;
@@ -92,6 +101,9 @@
             // Left tree in Panel1 and right tree in Panel2, matching the source and destination
             // header texts.
             this.splitContainer1.Panel1.Controls.Add(this.TreeLeft);
+            // Measure only now: inside the panel the tree has the font it inherits there.
+            FitTimeAndSizeHeader(this.TreeLeft, this.toggleColumnHeader1);
+            this.TreeLeft.FontChanged += new EventHandler(FolderTree_FontChanged);
             // TreeColumnHeaderRight
             this.toggleColumnHeader4.Hovered = false;
             this.toggleColumnHeader4.Index = 0;
@@ -99,8 +111,8 @@
             this.toggleColumnHeader4.ScaleStyle = ColumnScaleStyle.Slide;
             this.toggleColumnHeader4.Selected = false;
             // Same layout as the left headers, built instead from lvDestinationLastWriteTime and
-            // lvDestinationLength.
-            this.toggleColumnHeader4.Text = lvDestinationLastWriteTime + "   " + lvDestinationLength + "字节";
+            // lvDestinationLength; the first column is widened below in the same way.
+            this.toggleColumnHeader4.Text = FormatTimeAndSize(lvDestinationLastWriteTime, lvDestinationLength);
             this.toggleColumnHeader4.TextAlign = HorizontalAlignment.Right;
             this.toggleColumnHeader4.Visible = true;
             this.toggleColumnHeader4.Width = 78;
@@ -124,6 +136,62 @@
             this.TreeRight.RowSelectBrush = SystemBrushes.WindowText;
             this.TreeRight.Dock = DockStyle.Fill;
             this.splitContainer1.Panel2.Controls.Add(this.TreeRight);
+            FitTimeAndSizeHeader(this.TreeRight, this.toggleColumnHeader4);
+            this.TreeRight.FontChanged += new EventHandler(FolderTree_FontChanged);
+        }
+
+        /// <summary>
+        /// Builds the text of the first header from the last-write time and length of one side.
+        /// A missing value is left out, so the bytes suffix never stands without a number.
+        /// A length of 0 is a known length and is shown.
+        /// </summary>
+        private static string FormatTimeAndSize(object lastWriteTime, object length)
+        {
+            string time = Convert.ToString(lastWriteTime);
+            string size = Convert.ToString(length);
+            if (size.Length > 0)
+            {
+                size += "字节";
+            }
+            if (time.Length == 0)
+            {
+                return size;
+            }
+            if (size.Length == 0)
+            {
+                return time;
+            }
+            return time + "   " + size;
+        }
+
+        /// <summary>
+        /// Widens the header until its text fits in the font of the tree. The header is never
+        /// made narrower, so a width that is already sufficient is kept.
+        /// </summary>
+        private static void FitTimeAndSizeHeader(TreeListView tree, CompateTreeEffect.Forms.ToggleColumnHeader header)
+        {
+            int needed = TextRenderer.MeasureText(header.Text, tree.Font).Width + HeaderTextPadding;
+            if (header.Width < needed)
+            {
+                header.Width = needed;
+                tree.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Measures the first header again when the font of its tree changes. Trees that have
+        /// been replaced by a later layout are ignored.
+        /// </summary>
+        private void FolderTree_FontChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this.TreeLeft))
+            {
+                FitTimeAndSizeHeader(this.TreeLeft, this.toggleColumnHeader1);
+            }
+            else if (ReferenceEquals(sender, this.TreeRight))
+            {
+                FitTimeAndSizeHeader(this.TreeRight, this.toggleColumnHeader4);
+            }
         }
 
         #region Delegates
